A client that wants the heater card's settings has to send one command per value. That is five commands for identity, three for the PID gains, three for the limits and eight for the valve settings, while the live readings already come back together from V. It is slow over the link. Because the gains are read one term at a time, a write that lands between reads can give a client a P, I and D that never existed together. I want read-only commands that return each of these groups in one reply, in a fixed order. They should follow the same conventions as V: no arguments, and booleans sent as 1 or 0. The existing commands must keep working exactly as they do now.

Each entry in the command table today maps one word to one value. The handlers are thin wrappers around Command.Get, Command.GetSet, Command.GetSetBool or Command.GetBool, each with a getter lambda into Heater2Card, plus a setter lambda for GetSet and GetSetBool. The one exception is V. It checks that data.Length is zero, fetches the card with Command.GetCard, and hands fifteen formatted strings to Command.Volatile. Booleans are written inline as "1" or "0" and every other field is a plain ToString(). So the server already has a pattern for "many values in one reply". It is just used only for the changing readings.

The settings have no such pattern. To show a settings page, a client has to walk TYPE, HWREV, SERIAL, UID and ID, then BP, BI and BD, then MAXCURRENT, MAXHTEMP and MAXTDIF, then VALVE through VPRES. Each is a separate round trip. The gains are the sharpest case. BathProportional, BathIntegral and BathDifferential each write a whole PID2 back through c.Gains, so a write to BI can happen between a client's BP read and its BD read. The client then shows a triple that was never configured. Reading Gains once and formatting all three terms from that one copy closes that gap for readers.

I am adding four read-only snapshot commands next to the groups they cover. INFO returns Type, HWRev, Serial, UID and ID. GAINS returns P, I and D. LIMITS returns MaxCurrent, MaxHeaterTemp and MaxTempDif. VCONFIG returns Valve, VLow, VHigh, VTime, VMode, VOnState, VTTL and ValvesPresent. Each table entry goes directly after the last single-value command of its group. The table is a Dictionary, so placement does not affect lookup. It only keeps the groups readable. The new words do not collide with any existing key, which matters because a repeated key would make the initializer throw when GetTable runs.

The argument check and card lookup in V would otherwise be copied four more times. Instead I pull them into a private Snapshot helper. It takes the CommandData and a Func<Heater2Card, string>. It calls GetCard only when data.Length is zero and otherwise returns data.InvalidNumArgs(). That is the same order as V today, so the card is still fetched only on the valid path. V itself becomes a call to Snapshot with a block lambda that builds the same Command.Volatile call with the same fifteen arguments in the same order. The V reply therefore stays byte-for-byte what it is. A second small helper, Flag, turns a bool into "1" or "0". V's three inline ternaries move to it, and VCONFIG uses it for VTTL, so the rule lives in one place.

I considered passing the fields to Snapshot as a string array and letting it call Command.Volatile itself. But every existing call hands Command.Volatile individual arguments, and V passing fifteen suggests it is a params method. I prefer to keep calling it exactly the way the file already does. So each snapshot lambda writes out its own Command.Volatile call with its fields listed, which also puts the reply format right where a reader looks for it.

I also considered making GAINS writable, so one command could set all three terms atomically. That would need parsing several arguments out of CommandData. The file never does that, since everything goes through GetSet with a single value. Inventing an argument-access pattern here is a larger, separate step. For now GAINS only reads, and a comment in BathGains says writes still go through BP, BI and BD.

DESC is deliberately not in INFO. Description is free text that a user sets through GetSet. If it contains whatever separator Command.Volatile puts between fields, every field after it would shift for a parser. I say so in a comment on Info so nobody adds it later without thinking. HWRev, Serial and UID are also strings, but they come from the hardware and probably never contain the separator. That is still worth checking against real cards.

VMode needs care. ValveMode is an enum, so card.VMode.ToString() would produce the member name. The VMODE command sends the numeric byte, because its getter casts to byte. VCONFIG therefore formats ((byte)card.VMode).ToString(), so a client sees the same number from either command.

All values are formatted the way V formats them: plain ToString() for numbers and Flag for booleans. That uses the current culture, exactly as V does now. Command.Get probably has its own formatting for the single-value commands, and it is worth checking that a double such as MaxHeaterTemp comes out the same from MAXHTEMP and from LIMITS. If it does not, the snapshots still agree with V, which is the closer precedent for multi-field replies.

Take an example with P = 2.5, I = 0.1 and D = 0 on the card. Today "GAINS" is not a key in the table, so the CommandTable probably answers it as an unknown command, and the client needs BP, BI and BD separately. With the new table, "GAINS" with no arguments produces Command.Volatile("2.5", "0.1", "0") from one copy of Gains. "GAINS 5" has one argument, so data.Length is not zero and Snapshot returns data.InvalidNumArgs(), the same reply V gives when it is passed an argument.

A second example: the VCONFIG command with VTTL true and VMode holding the enum value 2. The VTTL field goes out as "1" through Flag and the VMODE field as "2", where an enum name would have appeared without the cast. The V reply for a card with BathConnected true and HeaterConnected false still has "1" and "0" in the second and fourth positions, because Flag returns exactly what the removed ternaries did.

The doc comment on GetTable says Get entries are read-only and GetSet or GetSetBool entries also accept a value. That stays true, but it no longer covers every entry. I extend it to name V, INFO, GAINS, LIMITS and VCONFIG as read-only snapshots. The comment inside V about field positions being the reply format stays. Its mention of booleans now points at Flag, and the comment about the argument check now credits Snapshot.

Nothing outside this file changes. LL2Server still builds its CommandTable from H2Commands.GetTable(), and the dictionary it gets is a superset of today's with every existing handler unchanged. Snapshot and Flag are private, so no caller can come to depend on them.

Tests should pin down four things. V's reply is identical for a fixed card state. Each snapshot returns its fields in the documented order. VMODE inside VCONFIG is numeric. Any argument to a snapshot gives the invalid-arguments reply. A gains test that writes BI while reading GAINS would be hard to stage, but a plain check that GAINS matches BP, BI and BD on a quiet card is easy and catches a swapped term.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// Maps every Heater2Card command to its handler. Entries that use Get are read-only, and
-		/// entries that use GetSet or GetSetBool also accept a value to write.
+		/// entries that use GetSet or GetSetBool also accept a value to write. V, INFO, GAINS,
+		/// LIMITS and VCONFIG are read-only snapshots that return a group of values in one reply.
 		/// </summary>
 		public static Dictionary<string, CommandTable.CommandDelegate> GetTable()
 		{
@@ -27,6 +28,7 @@
 				{"UID",			UID},
 				{"ID",			ID},
 				{"DESC",		Description},
+				{"INFO",		Info},
 
 				{"BATHTEMP",	BathTemp},
 				{"BATHCON",		BathConnected},
@@ -48,6 +50,7 @@
 				{"BP",			BathProportional},
 				{"BI",			BathIntegral},
 				{"BD",			BathDifferential},
+				{"GAINS",		BathGains},
 
 				{"STABLE",		Stable},
 				{"DRY",			Dry},
@@ -57,6 +60,7 @@
 				{"MAXCURRENT",  MaxCurrent },
 				{"MAXHTEMP",    MaxHeaterTemp },
 				{"MAXTDIF",     MaxTempDif },
+				{"LIMITS",      Limits },
 
 				{"PIDTICK",		PIDTick },
 				{"VALVE",		Valve },
@@ -67,6 +71,7 @@
 				{"VONSTATE",	VOnState },
 				{"VTTL",		VTTL},
 				{"VPRES",		ValvePresent},
+				{"VCONFIG",		ValveConfig},
 				{"SENSTIME",	SensTime }
 			};
 		}
@@ -77,26 +82,24 @@
 		/// </summary>
 		private static string Volatile(CommandData data)
 		{
-			// V is read-only and takes no arguments; any argument count other than zero gets the
-			// invalid-arguments reply instead of the values.
-			if (data.Length == 0)
-			{
-				Heater2Card card = Command.GetCard<Heater2Card>(data);
-
+			// V is read-only and takes no arguments; Snapshot gives any argument count other than
+			// zero the invalid-arguments reply instead of the values.
+			return Snapshot(data, (card) =>
+			{
 				// The position of each field is the reply format for V, so reordering, inserting
 				// or removing an entry changes what every client parsing this line reads. Booleans
-				// go out as "1" or "0".
+				// go out as "1" or "0" through Flag.
 				return Command.Volatile
 				(
 					card.BathTemp.ToString(),
-					card.BathConnected ? "1" : "0",
+					Flag(card.BathConnected),
 					card.HeaterTemp.ToString(),
-					card.HeaterConnected ? "1" : "0",
+					Flag(card.HeaterConnected),
 					card.ACurrent.ToString(),
 					card.TCurrent.ToString(),
 					card.Valve.ToString(),
 					card.TargetTemperature.ToString(),
-					card.Enabled ? "1" : "0",
+					Flag(card.Enabled),
 					card.RDebug.ToString(),
 					card.PDebug.ToString(),
 					card.IDebug.ToString(),
@@ -104,11 +107,32 @@
 					card.Stable.ToString(),
 					card.Dry.ToString()
 				);
+			});
+		}
+
+		/// <summary>
+		/// Shared body of the read-only snapshot commands: with no arguments it fetches the card
+		/// and returns what reply builds from it, otherwise it returns the invalid-arguments reply.
+		/// </summary>
+		private static string Snapshot(CommandData data, Func<Heater2Card, string> reply)
+		{
+			if (data.Length == 0)
+			{
+				Heater2Card card = Command.GetCard<Heater2Card>(data);
+				return reply(card);
 			}
 			else
 			{
 				return data.InvalidNumArgs();
 			}
+		}
+
+		/// <summary>
+		/// Formats a boolean the way every snapshot sends it, "1" for true and "0" for false.
+		/// </summary>
+		private static string Flag(bool value)
+		{
+			return value ? "1" : "0";
 		}
 
 
@@ -150,6 +174,26 @@
 			return	Command.GetSet<Heater2Card,string>(data,
 				(c) => c.Description,
 				(c, v) => c.Description = v);
+		}
+
+		/// <summary>
+		/// Returns the card's identity in one reply: TYPE, HWREV, SERIAL, UID and ID, in that order.
+		/// </summary>
+		private static string Info(CommandData data)
+		{
+			// DESC is left out on purpose: it is free text set by the user and could contain the
+			// separator the reply uses between fields, which would shift every field after it.
+			return Snapshot(data, (card) =>
+			{
+				return Command.Volatile
+				(
+					card.Type.ToString(),
+					card.HWRev,
+					card.Serial,
+					card.UID,
+					card.ID.ToString()
+				);
+			});
 		}
 
 		private static string BathTemp(CommandData data)
@@ -252,6 +296,25 @@
 				});
 		}
 
+		/// <summary>
+		/// Returns BP, BI and BD in one reply, in that order, read from a single copy of Gains so
+		/// the three terms always belong together.
+		/// </summary>
+		private static string BathGains(CommandData data)
+		{
+			// Writing still goes through BP, BI and BD one term at a time; this only reads.
+			return Snapshot(data, (card) =>
+			{
+				PID2 gains = card.Gains;
+				return Command.Volatile
+				(
+					gains.P.ToString(),
+					gains.I.ToString(),
+					gains.D.ToString()
+				);
+			});
+		}
+
 		private static string Stable(CommandData data)
 		{
 			return Command.Get<Heater2Card, byte>(data, (c) => c.Stable);
@@ -284,6 +347,22 @@
 		private static string MaxTempDif(CommandData data)
 		{
 			return Command.GetSet<Heater2Card, double>(data, (c) => c.MaxTempDif, (c, v) => c.MaxTempDif = v);
+		}
+
+		/// <summary>
+		/// Returns MAXCURRENT, MAXHTEMP and MAXTDIF in one reply, in that order.
+		/// </summary>
+		private static string Limits(CommandData data)
+		{
+			return Snapshot(data, (card) =>
+			{
+				return Command.Volatile
+				(
+					card.MaxCurrent.ToString(),
+					card.MaxHeaterTemp.ToString(),
+					card.MaxTempDif.ToString()
+				);
+			});
 		}
 
 		private static string PIDTick(CommandData arg)
@@ -351,6 +430,30 @@
 			return Command.Get<Heater2Card, byte>(data, (c) => c.ValvesPresent);
 		}
 
+		/// <summary>
+		/// Returns the valve settings in one reply: VALVE, VLOW, VHIGH, VTIME, VMODE, VONSTATE,
+		/// VTTL and VPRES, in that order.
+		/// </summary>
+		private static string ValveConfig(CommandData data)
+		{
+			return Snapshot(data, (card) =>
+			{
+				// VMODE goes out as its numeric byte value, as the VMODE command sends it, and
+				// VTTL as "1" or "0" like the booleans in V.
+				return Command.Volatile
+				(
+					card.Valve.ToString(),
+					card.VLow.ToString(),
+					card.VHigh.ToString(),
+					card.VTime.ToString(),
+					((byte)card.VMode).ToString(),
+					card.VOnState.ToString(),
+					Flag(card.VTTL),
+					card.ValvesPresent.ToString()
+				);
+			});
+		}
+
 		private static string SensTime(CommandData data)
 		{
 			return Command.GetSet<Heater2Card, UInt16>(data, (c) => c.SensTime, (c, v) => c.SensTime = v);
